TCP hands over bytes, not messages, so either side may receive half a length word or several messages at once. The tests hardly check this. The splitter gets almost every message whole, and a single request is cut at one fixed place. The server tests always send one request per write and read through a large buffer. Extend the tests so that the outcome is shown not to depend on where the stream is cut, both for the splitter alone and against the local server, including several requests arriving together. Every existing check has to stay.

What I want to pin down is a property of a stream protocol: the sequence of messages must depend only on the bytes, never on how the socket portions them out. The present tests mostly assume the friendly portioning. ReadBack gives the splitter written.Bytes in one call and takes one message out, so every round trip built on it exercises only the path where everything is already buffered.

The one test that cuts a message is TruncatedMessageWaitsForItsRest, and it cuts at byte 10. That place lies well past the two-byte length word, so a splitter that reads the length after a single byte, or looks at a type byte that has not come yet, would still pass. The risky places are the first few bytes, and the fixed cut skips all of them.

The server side has the same gap. Send writes rqst.Bytes in a single call, and Read uses a buffer of 4096 bytes. On a loopback connection that will usually mean a short request arrives whole. Nothing makes the server assemble a request from fragments, and nothing puts two requests into one write.

For the round trips I extend ReadBack rather than write a parallel set of tests. It is already the common route, so a second pass with a fresh splitter fed one byte at a time applies to every message class that goes through it. Before each byte I assert that nextMsg returns null, which catches a message released too early. After the last byte I compare the type and the bytes with those of the first pass, and require that nothing is pending.

I compare the two reads with each other, not with the written bytes. The helper's claim is that cutting makes no difference, and the callers already check the content against what was written. I also assert that the first read is not null, because the type comparison needs an object and a plain assertion reads better than a null reference failure.

The truncation test becomes a loop over every cut from 1 to one less than the request's length. The old cut at 10 stays among them, since ten bytes are fewer than the whole request. Take the cut at 1: today it is never tried, while with the loop the splitter holds half a length word, must answer null, and must then yield GET_SERVER_TIME when the rest arrives. I add the pending check there too.

A single message cannot show what happens at the boundary between two. For that I put a request, a response, a KeepAlive and a closure notice into one run of bytes and feed it in pieces of every size from 1 to the full length. The largest size is the case of four messages in one read. Size 1 splits the KeepAlive's own length word, so 0xFF arrives alone before 0xFE. The sizes between produce pieces that end one message and start the next.

That test drains the splitter after every piece, as a reader on a socket does, and collects the messages before looking at any of them. Collecting first has a second benefit: if the splitter handed out messages that share a buffer it later overwrites, the earlier ones would come back damaged and the checks on service, sequence number and text would fail.

For the server tests I want the cutting to be a property of the connection, not something each test does by hand. Two fields do it, one for the most bytes per write and one for the most bytes per read. Their defaults, int.MaxValue and 4096, keep what the tests do now. With the write default the loop offset goes from 0 to 2147483647 after one turn and the loop ends, so there is one write and no overflow. A 250-byte block with a limit of 100 goes out as 100, 100 and 50.

Small writes are of little use if the system joins them again, so I turn on NoDelay for the client. This does not guarantee that the server sees each piece separately, because it may find several waiting when it reads. I accept that: the expected result is the same either way, so the tests cannot become flaky through it, and pauses between pieces would make a login sent byte by byte slow. The read side is stricter, since a buffer of one byte does force one-byte reads.

Send takes any number of requests, numbers each one and writes them as one block. The existing calls with a single request compile and behave as before. With the counter at 1, a login takes 2 and three requests sent together take 3, 4 and 5. Under the present lines the same three would need three calls and so three writes, and the case could not be expressed at all.

The test for requests sent together mixes a symbol that is refused, a story lookup and a page scan. Using three kinds matters, because a swapped order shows up both in the sequence number that Answer compares and in the content. The refusal goes first so that an error in one request is shown not to swallow those behind it. It runs once with a single write and once with pieces of 100 bytes. It relies on the server handling one connection's requests in order, which is probably so and is worth pinning down.

I turn two existing tests into theories rather than copy them. The bars test is a good candidate because its answer spans many replies, and I set the sizes before Login so the login is cut as well. The client data test moves 30000 bytes in both directions, so its segments are far larger than the pieces of 700 and 300 bytes. Its later segments are written directly today, so they have to go through the same cutting write or only the first would be affected. The first row of each theory is today's case, so no check is lost.

What remains to be confirmed is that both the splitter and the server really hold up with one-byte input. I expect so, because a truncated request is already meant to wait for its rest, but a failure there would be a true finding and not a reason to soften the test. The comment at the top and the summary of ReadBack describe a single feed of whole messages, so both need to say what happens now.

@@ -1,10 +1,11 @@
 /*
  * Checks how asap messages are encoded, cut and read back, and how a local AsapServer answers
- * them. MessageTests builds each message with its own class and feeds its bytes to a fresh
- * MsgSplitter. It then asserts the base type the splitter picks and re-parses the bytes with the
- * typed class. AspenServerTests gets its own server and TcpClient for each test through its
- * constructor and Dispose. It sends requests through Send, Read and Answer, which share one seqNum
- * counter and one MsgSplitter. Login has to come before data requests, and it consumes the alert
+ * them. MessageTests builds each message with its own class and feeds its bytes to fresh
+ * MsgSplitters, once whole and once byte by byte. It then asserts the base type the splitter picks
+ * and re-parses the bytes with the typed class. AspenServerTests gets its own server and TcpClient
+ * for each test through its constructor and Dispose. It sends requests through Send, Read and
+ * Answer, which share one seqNum counter and one MsgSplitter; writeSize and readSize cut the
+ * stream on its way. Login has to come before data requests, and it consumes the alert
  * notices that follow a successful login, so later Reads see only answers and updates.
  */
 using System;
@@ -29,9 +30,10 @@
     public class MessageTests
     {
         /// <summary>
-        /// Feeds every byte of one message to a new splitter and takes one message out. The
-        /// PendingBytes check fails if the length word of the written message claims fewer bytes
-        /// than it actually has.
+        /// Feeds one message whole to a new splitter and takes one message out, then does the same
+        /// byte by byte with another splitter and checks that both read the same. The PendingBytes
+        /// check fails if the length word of the written message claims fewer bytes than it
+        /// actually has.
         /// </summary>
         private static AspenMsg ReadBack(AspenMsg written)
         {
@@ -39,6 +41,19 @@
             splitter.addBytes(written.Bytes, 0, written.Bytes.Length);
             AspenMsg read = splitter.nextMsg();
             Assert.Equal(0, splitter.PendingBytes);
+            Assert.NotNull(read);
+
+            var singly = new MsgSplitter(false);
+            foreach (byte b in written.Bytes)
+            {
+                // Nothing may come out before the last byte is in.
+                Assert.Null(singly.nextMsg());
+                singly.addBytes(new byte[] { b }, 0, 1);
+            }
+            AspenMsg readSingly = singly.nextMsg();
+            Assert.Equal(0, singly.PendingBytes);
+            Assert.IsType(read.GetType(), readSingly);
+            Assert.Equal(read.Bytes, readSingly.Bytes);
             return read;
         }
 
@@ -167,13 +182,61 @@
         public void TruncatedMessageWaitsForItsRest()
         {
             byte[] bytes = new GetServerTimeRqst(9).Bytes;
+            // Wherever the request is cut, even inside its length word, the first part is too short
+            // for a whole request, so nextMsg returns null and keeps it. Once the rest arrives, the
+            // same splitter yields the complete message.
+            for (int cut = 1; cut < bytes.Length; cut++)
+            {
+                var splitter = new MsgSplitter(false);
+                splitter.addBytes(bytes, 0, cut);
+                Assert.Null(splitter.nextMsg());
+                splitter.addBytes(bytes, cut, bytes.Length - cut);
+                Assert.Equal(ServiceCode.GET_SERVER_TIME, Assert.IsType<BaseClientSynchRqst>(splitter.nextMsg()).Service);
+                Assert.Equal(0, splitter.PendingBytes);
+            }
+        }
+
+        /// <summary>
+        /// Feeds a stream to one splitter in pieces of the given size. After each piece it takes
+        /// out every message that is whole by then, as a reader on a socket does.
+        /// </summary>
+        private static List<AspenMsg> SplitInPieces(byte[] stream, int size)
+        {
             var splitter = new MsgSplitter(false);
-            // Ten bytes are too few for a whole request, so nextMsg returns null and keeps them.
-            // Once the rest arrives, the same splitter yields the complete message.
-            splitter.addBytes(bytes, 0, 10);
-            Assert.Null(splitter.nextMsg());
-            splitter.addBytes(bytes, 10, bytes.Length - 10);
-            Assert.Equal(ServiceCode.GET_SERVER_TIME, Assert.IsType<BaseClientSynchRqst>(splitter.nextMsg()).Service);
+            var msgs = new List<AspenMsg>();
+            for (int at = 0; at < stream.Length; at += size)
+            {
+                splitter.addBytes(stream, at, Math.Min(size, stream.Length - at));
+                AspenMsg msg;
+                while ((msg = splitter.nextMsg()) != null)
+                    msgs.Add(msg);
+            }
+            Assert.Equal(0, splitter.PendingBytes);
+            return msgs;
+        }
+
+        [Fact]
+        public void MessagesComeOutInOrderHoweverTheStreamIsCut()
+        {
+            var resp = new BlackboxResp("{\"q\":1}", 77, 1, 1);
+            ((BaseServerSynchResp)resp).Service = ServiceCode.BLACKBOX;
+            string text = "bye";
+            var notice = new BaseServerNotice(ClosureNotice.TEXT_OFFSET + text.Length + 1) { NoticeType = Notice.CLOSURE_NOTICE };
+            BytePacker.writeString(notice.Bytes, text, ClosureNotice.TEXT_OFFSET, text.Length + 1);
+            var written = new AspenMsg[] { new GetServerTimeRqst(9), resp, new KeepAlive(), notice };
+            byte[] stream = written.SelectMany(m => m.Bytes).ToArray();
+
+            // The sizes run from single bytes to all four messages in one piece. Between them, a
+            // piece can end one message and begin the next.
+            for (int size = 1; size <= stream.Length; size++)
+            {
+                List<AspenMsg> msgs = SplitInPieces(stream, size);
+                Assert.Equal(4, msgs.Count);
+                Assert.Equal(ServiceCode.GET_SERVER_TIME, Assert.IsType<BaseClientSynchRqst>(msgs[0]).Service);
+                Assert.Equal(77, Assert.IsType<BaseServerSynchResp>(msgs[1]).Seqnum);
+                Assert.IsType<KeepAlive>(msgs[2]);
+                Assert.Equal(text, Assert.IsType<ClosureNotice>(msgs[3]).Text);
+            }
         }
 
         [Fact]
@@ -215,6 +278,12 @@
         /// Send pre-increments this counter, so the first request of a test carries seqnum 2.
         /// </summary>
         private int seqNum = 1;
+        /// <summary>
+        /// The most bytes that one socket write and one socket read move. A test lowers them to
+        /// have its messages cut in the middle.
+        /// </summary>
+        private int writeSize = int.MaxValue;
+        private int readSize = 4096;
 
         public AspenServerTests()
         {
@@ -223,6 +292,9 @@
             server.ReplayIntervalMs = 1;
             // Port 0 lets the system choose a free port, which the server then reports in Port.
             server.Start(0);
+            // Without this the system may hold small writes back and join them, which would undo
+            // the cutting by writeSize.
+            client.NoDelay = true;
             client.Connect("127.0.0.1", server.Port);
         }
 
@@ -232,19 +304,30 @@
             server.Stop();
         }
 
-        private void Send(BaseClientSynchRqst rqst)
-        {
-            // The seqnum has to be set before Bytes is written, because Answer matches the reply
-            // to this number.
-            rqst.Seqnum = ++seqNum;
-            client.GetStream().Write(rqst.Bytes, 0, rqst.Bytes.Length);
+        /// <summary>
+        /// Numbers the requests and sends them as one block, so that several of them share a write
+        /// unless writeSize cuts the block.
+        /// </summary>
+        private void Send(params BaseClientSynchRqst[] rqsts)
+        {
+            // The seqnums have to be set before Bytes is written, because Answer matches each
+            // reply to the number of its request.
+            foreach (BaseClientSynchRqst rqst in rqsts)
+                rqst.Seqnum = ++seqNum;
+            Write(rqsts.SelectMany(r => r.Bytes).ToArray());
+        }
+
+        private void Write(byte[] bytes)
+        {
+            for (int at = 0; at < bytes.Length; at += writeSize)
+                client.GetStream().Write(bytes, at, Math.Min(writeSize, bytes.Length - at));
         }
 
         private AspenMsg Read()
         {
             // The splitter is a field, so bytes left over from an earlier socket read are cut into
             // messages first, and the socket is read only once nothing whole is buffered.
-            var buffer = new byte[4096];
+            var buffer = new byte[readSize];
             AspenMsg msg;
             // With this timeout, a socket read that gets no data within 5 s throws rather than
             // blocking the test forever.
@@ -317,9 +400,15 @@
             Assert.Equal((int)RetCodes.NotAuthorized, Answer<BaseServerSynchResp>(rqst).ServiceRetCode);
         }
 
-        [Fact]
-        public void BarsAggregatedForWidthAndRange()
-        {
+        [Theory]
+        [InlineData(int.MaxValue, 4096)]
+        [InlineData(50, 33)]
+        [InlineData(1, 1)]
+        public void BarsAggregatedForWidthAndRange(int writeSize, int readSize)
+        {
+            // The sizes are set before the login, so its messages are cut as well.
+            this.writeSize = writeSize;
+            this.readSize = readSize;
             Login("demo", "demo1234");
             var day = new DateTime(2024, 3, 5);
             // This asks for 30-minute bars over one whole day, allowing up to 250. The header
@@ -467,9 +556,13 @@
             Assert.Equal((1002, first.Price, first.Volume), (update.Inum, update.Price, (long)update.Volume));
         }
 
-        [Fact]
-        public void ClientDataWrittenInSegmentsAndReadBack()
-        {
+        [Theory]
+        [InlineData(int.MaxValue, 4096)]
+        [InlineData(700, 300)]
+        public void ClientDataWrittenInSegmentsAndReadBack(int writeSize, int readSize)
+        {
+            this.writeSize = writeSize;
+            this.readSize = readSize;
             Login("demo", "demo1234");
             // A unique temporary folder keeps written files out of the data folder. It is deleted
             // with its contents at the end.
@@ -486,7 +579,7 @@
             {
                 w.Seqnum = writes[0].Seqnum;
                 if (w != writes[0])
-                    client.GetStream().Write(w.Bytes, 0, w.Bytes.Length);
+                    Write(w.Bytes);
                 Assert.True(Answer<ClientDataResp>(w).wasSuccessful());
             }
 
@@ -511,6 +604,24 @@
             Directory.Delete(data.ClientDataFolder, true);
         }
 
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(100)]
+        public void RequestsSentTogetherAreAnsweredInOrder(int writeSize)
+        {
+            Login("demo", "demo1234");
+            this.writeSize = writeSize;
+            var unknown = new GetSymbolRqst("NOPE", 2, true, "u");
+            var info = new GetStoryInfoRqst(new[] { 5001 }, null);
+            var page = new GetFFRqst(100, FFSnapshot.KEY_PAGE, new BTSearchType(BTSearchType.ScanType.GREATER), 100, FFSnapshot.KEY_PAGE);
+            Send(unknown, info, page);
+            // Answer compares the seqnums, so a reply out of turn fails there. The refusal of the
+            // first request must not swallow the two that came in behind it.
+            Assert.Equal((int)RetCodes.SubscriptionCCy, Answer<GetSymbolResp>(unknown).ServiceRetCode);
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 45, 0), Answer<GetStoryInfoResp>(info).StoryTime);
+            Assert.Equal(200, Answer<GetFFResp>(page).Page);
+        }
+
         [Fact]
         public void FixFormatPageAndTheNextOne()
         {
